When the menu is configured with the first entry at the bottom of the stack (firstEntryOnTop turned off), keyboard and gamepad navigation runs backwards. Pressing down selects the button drawn above the current one, and pressing up from the first entry jumps to the top of the stack. Up and down should always move the highlight toward the button the player pushed toward, whichever way the stack is laid out. Navigation should also agree with the buttons actually on screen even if the ordering option is changed on a running menu without a relayout.

RebuildButtons places the entries with an orientation sign. When firstEntryOnTop is set, the sign is -1, so entry 0 sits at +firstY and later entries walk downward. When it is cleared, the sign is +1, entry 0 sits at -firstY and later entries walk upward. The index order therefore runs top-to-bottom in one case and bottom-to-top in the other.

HandleNavigation ignores that. It turns a push into an index step with a fixed rule: vertical < 0 gives +1 and anything else gives -1. Its own comment admits the limitation, since it says the step reaches the button below "when firstEntryOnTop is set". With the flag cleared, a down push adds 1 to the index, and index + 1 is drawn above. The direction the player pushes and the direction the highlight moves disagree.

Here are concrete values for the default six entries, where height 46 and spacing 12 give a stackHeight of 58 and firstY is 145. With firstEntryOnTop off, entry 0 (play) sits at y = -145 and entry 1 at -87, going up to entry 5 (quit) at 145. Starting on index 0 today, a down push calls Move(+1) and selects index 1 at -87, which is the button above. An up push calls Move(-1) and wraps to index 5 at +145, jumping to the top of the stack. Both are wrong. After the fix, down from index 0 steps -1 and wraps to index 5. That is correct, because nothing lies below the bottom button, so the highlight wraps around to the far end of the stack. Up steps +1 to index 1 at -87, the button directly above. With the flag on, nothing changes: down still gives +1 and up still gives -1.

The simplest fix flips the step by reading firstEntryOnTop directly inside HandleNavigation. I don't want navigation to depend on the live inspector value, though. It should follow the layout that was actually built. In the editor, OnValidate rebuilds the stack whenever entries is non-empty, so the flag and the layout normally agree there. But the field is also changed without OnValidate running: a test sets firstEntryOnTop to false through reflection on a menu that has already started. In that window the buttons are still laid out top-first. Reading the flag directly would invert navigation in the opposite direction until the next rebuild. So I record the orientation RebuildButtons used in a private field, stackFirstEntryOnTop, at the moment it lays the buttons out. The orientation sign and navigation then both read that one value, and they cannot drift apart.

The other approach the code suggests is to navigate geometrically. That would mean comparing the anchoredPosition.y of each entry's Rect and picking the nearest one above or below. It would work, but it is heavier than needed. The layout is always a single evenly spaced column whose order is fully decided by one boolean, so a sign flip captures it exactly. Geometric search would also have to reinvent the wrap-around that Move already does with its modulo.

I put the conversion in a small helper, StepForVertical, rather than nesting ternaries inside HandleNavigation. It takes the vertical reading, maps a push down to a screen-down step of 1 and anything else to -1, and negates the result when the recorded stack has entry 0 at the bottom. HandleNavigation still checks the threshold and the re-arm timer exactly as before. Only the argument it passes to Move changes. Move keeps its wrapping arithmetic unchanged. Only its comment needs mending, because "wrapping to the bottom" is true only when entry 0 is on top. With the other layout, the last index is the top button.

The recorded field starts as true, which matches the serialized default. Before the first RebuildButtons call, entries is empty and Move returns early, so the initial value never drives navigation. In the Shop and Settings views, RebuildButtons still runs with an empty list and records the current flag. Nothing navigates the stack there because the panels own the input. When ShowMain runs again, the new value is recorded before any push can be read.

Mouse handling does not change. HandleMouse selects by hit-testing each entry's Rect, so it already follows the screen positions in either layout. Submit, Cancel and the language key are untouched, and so are the auto-repeat timing, the stick threshold and the starting selection. RebuildButtons still sets selectedIndex to 0, so with the flag off the initial highlight stays on the play entry at the bottom, exactly as now.

A few comments go stale and need mending. The HandleNavigation comment that describes the fixed +1 for a down push needs to say that the step follows the layout. The Move comment needs the wrap wording above. The tooltip on firstEntryOnTop can say that up and down follow the on-screen order either way, because that is what a designer toggling it will want to know. The OnValidate comment already says ordering edits apply immediately, and it should add that they also flip the navigation direction, since the rebuild is what updates the recorded orientation. The RebuildButtons comment about negative and positive direction stays accurate. I add a line there explaining why the orientation is stored.

A test should pin down both layouts. With firstEntryOnTop off and the stack rebuilt, pressing up from index 0 should select index 1, and pressing down from index 0 should select index 5. With it on, down from 0 selects 1 and up from 0 selects 5. A third case should set the flag through reflection without a rebuild and check that navigation still follows the old layout. Switching views to force a rebuild, for example going to Scores and back, should then give the new direction.

No public names change. firstEntryOnTop keeps its name and serialized default, so the reflection-based setter still finds it and existing scenes load as before. The new field is private and non-serialized, so nothing saved depends on it.

@@ -67,7 +67,7 @@
         [SerializeField] Vector2 buttonSize = new Vector2(320f, 46f);
         [SerializeField] float buttonSpacing = 12f;
         [SerializeField] float buttonFontSize = 20f;
-        [Tooltip("First entry sits at the top of the stack when enabled; otherwise at the bottom.")]
+        [Tooltip("First entry sits at the top of the stack when enabled; otherwise at the bottom. Up and down navigation follows the on-screen order either way.")]
         [SerializeField] bool firstEntryOnTop = true;
 
         [Header("Layout - Language Button (separate, bottom-right)")]
@@ -137,6 +137,12 @@
         /// </summary>
         int selectedIndex;
         /// <summary>
+        /// The orientation the current stack was actually laid out with, captured by
+        /// RebuildButtons. Navigation reads this rather than firstEntryOnTop, so a flag changed
+        /// without a rebuild can't make up and down disagree with what is on screen.
+        /// </summary>
+        bool stackFirstEntryOnTop = true;
+        /// <summary>
         /// Pointer position from the previous frame, compared in HandleMouse to tell a moving
         /// pointer from a resting one.
         /// </summary>
@@ -217,7 +223,8 @@
             }
 
             // Relays out the current stack so button size, spacing and ordering edits apply
-            // immediately. It is skipped while the stack is empty or the UI is unbuilt.
+            // immediately; an ordering edit also flips which way up and down step through it.
+            // It is skipped while the stack is empty or the UI is unbuilt.
             if (buttonContainer != null && entries.Count > 0)
             {
                 RebuildButtons();
@@ -587,9 +594,12 @@
             // For one entry firstY is 0 and the button sits at the center. For zero entries the
             // loop never runs.
             float firstY = (count - 1) * stackHeight * 0.5f;
+            // The orientation is recorded here so HandleNavigation steps through the stack in the
+            // same screen order the buttons are placed in below.
+            stackFirstEntryOnTop = firstEntryOnTop;
             // Negative direction walks downward from firstY, putting entry 0 on top; positive walks
             // upward from -firstY, putting entry 0 at the bottom.
-            float orientationDirection = firstEntryOnTop ? -1f : 1f;
+            float orientationDirection = stackFirstEntryOnTop ? -1f : 1f;
 
             for (int i = 0; i < count; i++)
             {
@@ -632,10 +642,9 @@
             {
                 if (navReArmTime <= 0f)
                 {
-                    // ReadVertical reports up as positive. A push down (negative) therefore adds 1
-                    // to the index, which moves to the next button below when firstEntryOnTop is
-                    // set.
-                    Move(vertical < 0f ? +1 : -1);
+                    // ReadVertical reports up as positive. The push is turned into an index step
+                    // that follows the layout, so down always reaches the button drawn below.
+                    Move(StepForVertical(vertical));
                     navReArmTime = NavReArmDelay;
                 }
             }
@@ -725,8 +734,21 @@
 
             // Adding entries.Count before the modulo keeps the result non-negative. For example,
             // index 0 with delta -1 and 6 entries gives (0 - 1 + 6) % 6 = 5, wrapping to the
-            // bottom.
+            // last entry, which is the bottom button with entry 0 on top and the top button
+            // otherwise.
             selectedIndex = (selectedIndex + delta + entries.Count) % entries.Count;
+        }
+
+        /// <summary>
+        /// Converts a vertical push (up positive, as ReadVertical reports it) into an index step
+        /// for Move. With entry 0 on top the index grows downward, so a push down is +1. With entry
+        /// 0 at the bottom the index grows upward, so a push down is -1. Either way the selection
+        /// moves toward the button the player pushed toward.
+        /// </summary>
+        int StepForVertical(float vertical)
+        {
+            int screenDown = vertical < 0f ? 1 : -1;
+            return stackFirstEntryOnTop ? screenDown : -screenDown;
         }
 
         /// <summary>
